The continent transfer preference editor only works when the preference's continent is one of the continents offered in the combo. If it is not among them, the combo opens with nothing selected, and saving then overwrites the continent with nothing, even when the user only changed an age or the rating. A preference that has no continent at all cannot be loaded, because load throws. Opening and saving such a preference should keep whatever continent it has, show that continent when there is one, and still save the ages and rating. Preferences with a listed continent should behave as before.

The combo is filled from ObjectManager.Continents, and load then selects an entry by assigning currentObj.Continent.ID to SelectedValue. That only works if some entry in the list has the same ID. When none does, WPF raises no error: the combo simply ends up with no selected item. Nothing in the control distinguishes that state from a deliberate choice, so the mismatch passes unnoticed until the preference is saved.

The damage happens in save. It casts comboContinents.SelectedItem to Continent and assigns the result to the object. Casting a null reference succeeds, so the assignment receives null and the continent that the preference had is replaced. If the Continent setter rejects null instead, the outcome is different but no better: the exception lands in the empty catch, SaveFields is never reached, and the typed ages and rating are lost without a message. I do not know which of the two the setter does, but both are wrong for a user who never touched the combo.

The second failure is in load itself. A preference whose Continent is null makes currentObj.Continent.ID throw a NullReferenceException. The transfer preferences page calls load right after creating the control, so the exception goes straight to that page. This is the same weakness seen from the other side: the control assumes that every preference has a continent and that the combo can show it.

The main remedy belongs where the list is built. I copy ObjectManager.Continents with ToList, check whether any entry has the ID of the object's own continent, and add that continent to the copy if none does. The copy is then sorted by name as today, so the extra entry takes its normal place in the order. Working on a copy matters, because adding to ObjectManager.Continents directly would change a collection that other parts of the program probably read as well. When the continent is already listed, the combo receives the same entries in the same order as now.

I could instead leave the list alone and only skip the assignment in save when nothing is selected. That would protect the data, but the user would still see an empty combo for a preference that does have a continent, and could reasonably take it for unset. With the entry present, the combo shows the true state, and the selection by ID works without a special case. The name of that continent may of course be blank, in which case the entry looks empty, but it is still selected and still survives a save.

The check in save is needed all the same, because a preference without a continent has nothing to preselect. In that case I set SelectedIndex to -1, which states the empty selection explicitly instead of relying on what clearing ItemsSource leaves behind. save then stores a continent only if SelectedItem is not null, and SaveFields runs either way, so edits to the ages and rating are no longer tied to the combo. If the user does pick a continent for such a preference, it is stored as usual. I move the selection into its own small method, selectContinent, so that load stays a plain sequence of steps.

Take a list that holds Africa with ID 1 and Europe with ID 3, and a preference whose continent has ID 9. Under the present lines, SelectedValue becomes 9, nothing matches, SelectedItem is null, and save assigns null to Continent. Under the new lines, the combo holds three entries, the one with ID 9 is selected, and save assigns that same continent back. For a preference whose Continent is null, load throws today; afterwards it finishes with nothing selected, and save leaves Continent null while still calling SaveFields. A preference set to Europe selects ID 3 and stores Europe in both versions.

The empty catch stays as it is, since reporting failed saves is a separate question. Its comment speaks of two calls, so I reword it to name storing the continent and SaveFields, because the first of these is now conditional. The header comment also has to mention the added entry and the empty selection. The signatures of load and save do not change, so the page that calls them needs no adjustment.

A test should pin down four cases: a listed continent, an unlisted one, no continent at all, and no continent followed by a choice in the combo. For the unlisted case it should check that Continent is still the same object after load and save, and that ObjectManager.Continents has not grown. For the case without a continent it should check that a changed age reaches the object, which also depends on SaveFields updating the text box bindings, as it probably does today.

@@ -1,8 +1,10 @@
 /*
  * Edits a ContinentTransferPreference. load fills the continent combo from
  * ObjectManager.Continents sorted by name, binds the age and rating boxes to the object, and
- * selects the object's continent by ID. save stores the selected continent on the object and
- * passes this control to Common.SaveFields.
+ * selects the object's continent by ID. A continent that ObjectManager.Continents lacks is added
+ * to the combo, and an object without a continent leaves the combo unselected. save stores the
+ * selected continent, if there is one, on the object and passes this control to
+ * Common.SaveFields.
  */
 using FMRTE_Framework.DataManagment;
 using FMRTE_Framework.GameObjects;
@@ -32,7 +34,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         private void fillContinentsCombo()
         {
@@ -41,7 +43,18 @@
             comboContinents.ItemsSource = null;
             comboContinents.Items.Clear();
 
-            comboContinents.ItemsSource = ObjectManager.Continents.OrderBy(c => c.Name).ToList();
+            // ToList makes a copy, so adding an entry below does not change the shared collection.
+            var continents = ObjectManager.Continents.ToList();
+
+            // The object's continent may be missing from ObjectManager.Continents. Without an
+            // entry for it, the combo could not select it and would look unset.
+            Continent own = currentObj.Continent;
+            if (own != null && !continents.Any(c => c.ID == own.ID))
+            {
+                continents.Add(own);
+            }
+
+            comboContinents.ItemsSource = continents.OrderBy(c => c.Name).ToList();
             comboContinents.DisplayMemberPath = "Name";
             comboContinents.SelectedValuePath = "ID";
         } //fillContinentsCombo
@@ -66,17 +79,36 @@
             txtRating.SetBinding(System.Windows.Controls.TextBox.TextProperty,
                 new Binding("Rating") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit, });
 
+            selectContinent();
+        } //load
+
+        private void selectContinent()
+        {
+            Continent own = currentObj.Continent;
+            if (own == null)
+            {
+                // There is no continent to show, so the combo stays empty until the user picks one.
+                comboContinents.SelectedIndex = -1;
+                return;
+            }
+
             // Selection is by continent ID, which matches SelectedValuePath.
-            comboContinents.SelectedValue = currentObj.Continent.ID;
-        } //load
+            comboContinents.SelectedValue = own.ID;
+        } //selectContinent
 
         public void save()
         {
             try
             {
-                // Any exception from these two calls is swallowed by the empty catch, with no
-                // message or log.
-                this.currentObj.Continent = (Continent)this.comboContinents.SelectedItem;
+                // Any exception from storing the continent or from SaveFields is swallowed by the
+                // empty catch, with no message or log.
+                // With nothing selected, the object keeps its continent and the other fields are
+                // still saved.
+                if (this.comboContinents.SelectedItem != null)
+                {
+                    this.currentObj.Continent = (Continent)this.comboContinents.SelectedItem;
+                }
+
                 FMRTE_Framework.Converters.Common.SaveFields(0, this);
             }
             catch { } //catch
